The sign-in panel only takes in the first sign-in data it is given. Any later InitPanel call on the same panel is ignored, so after a player signs in, earns a reward, or leaves the game open past the end of a month, the calendar marks, the total, the date and the buttons still show the old state. Every InitPanel call should show the data passed to it, against the current server date, without duplicating calendar cells. This includes the reward buttons: a button grayed after collection follows the newly passed data on the next call.

InitPanel opens with a guard: if haveInit is true, it returns before looking at info at all. The comment above the guard gives the reason, which is that the method also creates the grid cells and a second pass would duplicate them. The guard does prevent that, but it throws away every later piece of sign-in data along with the cell creation.

The root cause is that two jobs with different lifetimes share one method and one flag. Creating cells belongs to the life of the panel. Deciding which reward button is gray, which days carry a mark and what the total reads belongs to the data, and the data changes whenever the player signs in or the server date moves on. haveInit should protect only the first job.

SignInSys keeps a signInPanel reference, passes signInfomation to InitPanel and calls ResetCollectBtn with a type. So the system that owns the data already has a natural way to hand it over again, and that way is InitPanel itself. I would rather make the existing call honest than add a second public refresh method that nobody calls yet and that leaves InitPanel silently deaf after its first use.

Simply deleting the guard is not an option. The loop calls UnGfx.CreateGameObjectFromPrefab for each of the totalItem positions, so a second pass would attach another 36 objects under dateNode and leave 72 there. Destroying the old cells and building new ones is also unattractive: Unity's Destroy takes effect only at the end of the frame, so a Reposition in the same call could still lay out the outgoing cells. It would also instantiate 36 prefabs again just to switch on one mark.

So I keep the cells. A private cells array holds the SingleDateItem of each position in table order, CreateCells fills it, and haveInit becomes true at the end of that method. InitPanel calls CreateCells only while haveInit is false, and then always runs ShowMonth, which lays the month over the cells that exist. The signature of InitPanel stays as it is, so the present call compiles unchanged.

Take a 30-day month in which days 1 to 4 are signed. The first call gives the same picture before and after: days sit in cells 2 to 31, cells 0, 1 and 32 to 35 are hidden, and the label reads 4次. Now the player signs on day 5 and InitPanel is called with a signDates whose index 4 holds 1. Under the present lines the guard returns and the label still reads 4次. Under the new lines ShowMonth reaches cell 6, works out day 5, turns its signedSymble on and returns 5, so the label reads 5次.

The month change is the second case worth following. Going from a 31-day month to a 30-day one, cell 32 held day 31 and has to disappear; going the other way, it has to come back. The present loop only ever hides surplus cells, which is enough when each cell is fresh from the prefab. With reused cells I need to set the active state both ways, so ShowMonth passes inMonth to NGUITools.SetActive for every cell rather than handling only the hidden ones.

The order inside the loop matters for that reason. Some versions of NGUITools.SetActive can switch on the children of an object they activate, which would light the signed mark on a cell that has just come back. I therefore activate the cell first and set signedSymble afterwards, so the mark always ends up matching signDates. Marks are also explicitly turned off for unsigned days, which clears whatever the previous month left behind.

The public dates array is indexed by day number, with slot 0 unused, and I keep that layout. On reuse it could go stale: after a change from 31 to 30 days, dates[31] would still point at a hidden cell. ShowMonth writes null into the slots for days past the end of the month, which is what a fresh panel would leave there. The highest index it touches is 34, from cell 35, so it stays inside an array of totalItem entries.

The early return when FrameWork.Instance is null keeps its place after the reward buttons. On a first call without it, the reward buttons are set, no cells are made and haveInit stays false, so a later call builds the grid. On a later call without it, the reward buttons follow the new info while the calendar keeps what it last showed. The old comment there speaks of redoing the whole setup because haveInit is false, which no longer explains the behaviour, so it needs new wording.

The reward buttons come down to one rule: gray and normal are opposites, chosen by a boolean. InitPanel spells that out twice and ResetCollectBtn twice more. Now that both methods can write the same buttons repeatedly, I want them to go through one helper, ShowRewardState, so they cannot drift apart. ResetCollectBtn still grays the consecutive button for type 0 and the cumulative one for type 1, and does nothing for other values.

There is one consequence a caller can notice. Today a button grayed by ResetCollectBtn stays gray however often InitPanel runs. With the new behaviour, the next InitPanel call follows canContinue and canTotal again, so stale flags would bring the normal button back. Remembering the collection inside the panel would be worse, because the panel cannot tell when a new reward is due. The data should decide, and I still have to check that SignInSys refreshes those flags after a collection before it calls InitPanel again. A summary on ResetCollectBtn states the rule.

The reading of signDates does not change in meaning: zero is unsigned and anything else is counted and marked, for days 1 to maxDate only. An array shorter than the month still fails at the missing day, as it does in the present loop, though a later call can now hit that where before it returned early. dateNode.Reposition runs on every call, since a month change alters which cells are active and the table probably lays them out accordingly.

A test should call InitPanel twice on one panel and check that dateNode still has 36 children, that the total goes from 4次 to 5次, and that only the right marks are on. It should also move the server date from a 31-day month to a 30-day one and back, checking cell 32 and dates[31] each time. A third case should gray a reward with ResetCollectBtn and then pass info with the flag true and with it false, to pin down that the passed data wins.

@@ -1,8 +1,9 @@
 /*
  * Shows a month calendar of sign-in state and raises events for the sign-in and reward buttons,
- * leaving the actual actions to subscribers. InitPanel reads a SignInInformation once, sets the
- * reward buttons gray or normal, and builds a 36-cell grid from the server date. ResetCollectBtn
- * grays a reward button after collection.
+ * leaving the actual actions to subscribers. Every InitPanel call shows the SignInInformation it
+ * is given: the reward buttons, the sign-in button and the month of the server date. The 36-cell
+ * grid is created once and reused by later calls. ResetCollectBtn grays a reward button after
+ * collection.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
     public SingleDateItem[] dates = new SingleDateItem[totalItem];
 
     public int maxDate = 31;
+    // All grid cells in table order, including the blank ones; filled once by CreateCells.
+    private SingleDateItem[] cells = new SingleDateItem[totalItem];
+    // True once the grid cells exist.
     private bool haveInit = false;
 
     void Start()
@@ -38,38 +42,15 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Shows the given sign-in state. Can be called again whenever the state or the date changes.
+    /// </summary>
     public void InitPanel(SignInInformation info)
     {
-        // Runs once per panel, because the grid cells are created here and would be duplicated by
-        // a second pass.
-        if (haveInit)
-        {
-            return;
-        }
-
-        if (info.canContinue)
-        {
-            NGUITools.SetActive(continueGray, false);
-            NGUITools.SetActive(continuNormal, true);
-        }
-        else
-        {
-            NGUITools.SetActive(continueGray, true);
-            NGUITools.SetActive(continuNormal, false);
-        }
-
-        if (info.canTotal)
-        {
-            NGUITools.SetActive(totalGray, false);
-            NGUITools.SetActive(totalNormal, true);
-        }
-        else
-        {
-            NGUITools.SetActive(totalGray, true);
-            NGUITools.SetActive(totalNormal, false);
-        }
-
-        // Returning here leaves haveInit false, so a later call redoes the whole setup.
+        ShowRewardState(continueGray, continuNormal, info.canContinue);
+        ShowRewardState(totalGray, totalNormal, info.canTotal);
+
+        // Without a server date the calendar stays as it is; a later call brings it up to date.
         if (FrameWork.Instance == null)
         {
             return;
@@ -98,44 +79,70 @@
         //初始化界面
         curMonth.text = (month).ToString() + "月" + (today).ToString() + "日";
 
-        int totalSingTimes = 0;
+        if (!haveInit)
+        {
+            CreateCells();
+        }
+
+        int totalSingTimes = ShowMonth(signDates);
+
+        dateNode.Reposition();
+        // Counts only the signed days within the current month's length.
+        totalSignLbl.text = totalSingTimes.ToString() + "次";
+    }
+
+    // Must run only once per panel, since every run attaches another set of cells.
+    private void CreateCells()
+    {
+        for (int i = 0; i < totalItem; i++)
+        {
+            GameObject obj = UnGfx.CreateGameObjectFromPrefab("Prefabs/Item/SingleDate");
+            UnGfx.Attach(this.dateNode.transform, obj.transform);
+            cells[i] = obj.GetComponent<SingleDateItem>();
+        }
+        haveInit = true;
+    }
+
+    /// <summary>
+    /// Lays the current month over the existing cells and returns how many of its days are signed.
+    /// </summary>
+    private int ShowMonth(int[] signDates)
+    {
+        int signedTimes = 0;
 
         // Cells 2 to maxDate+1 hold days 1 to maxDate, so the first two cells are always blank; in
         // a 30-day month, cells 0, 1 and 32 to 35 are hidden.
         for (int i = 0; i < totalItem; i++)
         {
-            GameObject obj = UnGfx.CreateGameObjectFromPrefab("Prefabs/Item/SingleDate");
-            UnGfx.Attach(this.dateNode.transform, obj.transform);
-            //相互相加去 格子均匀分布
-            if (i < 2 + maxDate && i > 1)
+            SingleDateItem item = cells[i];
+            int day = i - 1;
+            bool inMonth = day >= 1 && day <= maxDate;
+
+            // Comes before the signed mark, because activating a cell may switch on its children.
+            NGUITools.SetActive(item.gameObject, inMonth);
+
+            // dates is indexed by day number, so slot 0 stays unused; days past the end of the
+            // month are cleared, as a longer month may have filled them.
+            if (day >= 1)
             {
-                int daysInMonth = i - 1;
-                SingleDateItem item = obj.GetComponent<SingleDateItem>();
-                item.date.text = daysInMonth.ToString();
-
-                if (signDates[daysInMonth - 1] == 0)
-                {
-                    NGUITools.SetActive(item.signedSymble.gameObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(item.signedSymble.gameObject, true);
-                    totalSingTimes++;
-                }
-                // dates is indexed by day number, so slot 0 stays unused.
-                dates[daysInMonth] = item;
+                dates[day] = inMonth ? item : null;
             }
-            else
+
+            if (!inMonth)
             {
-                //不需呀
-                NGUITools.SetActive(obj, false);
+                continue;
             }
-        }
-
-        dateNode.Reposition();
-        // Counts only the signed days within the current month's length.
-        totalSignLbl.text = totalSingTimes.ToString() + "次";
-        haveInit = true;
+
+            bool isSigned = signDates[day - 1] != 0;
+            item.date.text = day.ToString();
+            NGUITools.SetActive(item.signedSymble.gameObject, isSigned);
+            if (isSigned)
+            {
+                signedTimes++;
+            }
+        }
+
+        return signedTimes;
     }
 
     void GetContinueReward()
@@ -156,20 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// Grays a reward button after collection. The next InitPanel call follows its own data again.
+    /// </summary>
     public void ResetCollectBtn(int type)
     {
         //连续
         if (type == 0)
         {
-            NGUITools.SetActive(continueGray, true);
-            NGUITools.SetActive(continuNormal, false);
+            ShowRewardState(continueGray, continuNormal, false);
         }
         //累计
         if (type == 1)
         {
-            NGUITools.SetActive(totalGray, true);
-            NGUITools.SetActive(totalNormal, false);
-        }
+            ShowRewardState(totalGray, totalNormal, false);
+        }
+    }
+
+    private void ShowRewardState(GameObject gray, GameObject normal, bool canCollect)
+    {
+        NGUITools.SetActive(gray, !canCollect);
+        NGUITools.SetActive(normal, canCollect);
     }
 
     //连续TIP
